Deleting selected rows can leave the signal grid and the function item's stored consumed signals out of step. A row whose Uid no longer resolves to a signal disappears from the grid while its stored entry remains, and later deletions then use ordinals that no longer match the stored positions. A selected row that has already left the grid still renumbers the remaining rows and can trigger another stored removal. Each selected row should be deleted from both places or from neither. Rows that cannot be deleted this way should stay as they are, without disturbing the others.

The delete command has to keep two lists aligned: the rows the grid displays and the consumed signals stored on the function item. The link between them is the ordinal, because RemoveConsumedSignal receives both the signal and toRemove.Ordinal. As soon as one list loses an entry that the other keeps, every later ordinal points at the wrong stored position. So I read Execute asking whether any selected row can change one side without changing the other.

There are two such paths. In the first, the row is taken out of ConsumedSignalsRowSource and the following ordinals are closed up before the code looks up the signal for toRemove.Uid. If that lookup does not give an ISignal, the null check skips the stored removal, but the displayed row is already gone and the numbering has already moved. The null check avoids handing a null to the function item, yet it comes too late to protect the alignment.

Take rows A, B and C with ordinals 1, 2 and 3, where B's Uid no longer resolves, and select B and then C. At present B leaves the grid and C becomes 2, while the stored side still has A, B and C. C is then deleted with ordinal 2, although its stored entry sits at position 3. What RemoveConsumedSignal does with a mismatched pair lies elsewhere, and it probably either takes out the wrong entry or finds nothing to take out. Under the new order B is skipped before anything moves, C is removed with ordinal 3, and both sides end as A and B with ordinals 1 and 2.

The second path is a selection that holds a row which is no longer in the grid. The copy made by ToList protects the loop from changes to SelectedItems, but it says nothing about whether each copied row is still in the source. The call to Remove ignores whether it found the row, and the shifting loop runs regardless. Suppose the grid now holds rows with ordinals 1, 2 and 3, and the selection still carries an already deleted row whose ordinal was 2. Today the row numbered 3 drops to 2, giving two rows with the same ordinal, and if the old Uid still resolves a second stored removal is requested at position 2. With a membership check first, that selected item changes nothing. The same check covers a row that appears twice in the selection, since its second turn finds it gone.

The fix is therefore to settle both questions before the first change. For each selected row I check that the source still contains it, then resolve the signal, and move on to the next row if either answer is no. Only after that do I remove the row, shift the ordinals and remove the stored entry. Once the lookup has succeeded up front, the later null check has no case left to handle, so the stored removal can follow directly.

I considered the opposite treatment of an unresolved row: let it vanish from the grid and leave the numbering alone. That would leave a gap in the displayed ordinals and still hide an entry the function item keeps. Removing the stored entry without a signal is not something I can rely on either, because RemoveConsumedSignal takes the signal as an argument and I would have to assume how it treats null. Keeping the row visible is the honest result: the stored entry still exists, so the grid still shows it. The cost is that such a row no longer disappears on delete, which is a change the user will notice.

For the membership test I prefer Contains over the return value of Remove. Using the return value as the first check would mean removing the row before knowing whether its signal resolves, which brings the first problem back. Asking first keeps both checks free of side effects, and the linear search is no worse than the shifting loop that already walks the whole source for every deleted row.

Deleting several rows at once needs some care. The shift has to reach rows that are still waiting in the selection and rows that were skipped, because both remain in the source and their stored counterparts move too. Since the loop goes over the whole source, this works whatever order the rows were selected in. It also means the present comment about the removed row holding its original ordinal is only guaranteed for the first deletion: a later row may already have been shifted. I want the comment to say that the ordinal is the one from just before the row left the list, since that is exactly what makes the position match.

The order of the actual changes stays as it is: displayed row first, then the ordinals, then the stored entry. Other code may well react to the collection change, so I see no reason to reorder steps that are fine once the checks have passed. A selection in which every row is present and resolves makes the same removals with the same ordinals as today. The command's summary comment should also state the both-or-neither rule, so nobody moves the lookup back below the removal.

Tests should pin the two examples above, comparing the grid and the stored list after each. The unresolved case should include a resolvable row selected after the unresolved one, because a single unresolved row would not reveal a stored removal at the wrong position. The stale case should assert that neither the ordinals nor the stored list change. An ordinary deletion of several rows, selected out of order, should confirm that the ordinals stay contiguous and that each stored removal gets the position its row held at that moment.

@@ -1,8 +1,10 @@
 /*
  * Deletes the grid rows currently selected in the view model. It takes them out of both the
  * displayed row list and the function item's stored consumed signals, and closes the gap in the
- * ordinals. Any change to the row collection raises CanExecuteChanged. CanExecute only checks that
- * a view model was supplied.
+ * ordinals. A selected row is deleted from both places or from neither: a row that has already left
+ * the list, or whose Uid does not resolve to a signal, is skipped and changes nothing.
+ * Any change to the row collection raises CanExecuteChanged. CanExecute only checks that a view
+ * model was supplied.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,16 +51,36 @@
         }
 
 
+        /// <summary>
+        /// Deletes the selected rows one at a time. The ordinals of the displayed rows are the
+        /// positions of the stored consumed signals, so both lists must always change together.
+        /// </summary>
         public void Execute(object parameter)
         {
             // The selection is copied first, so the loop works on a fixed list even if
             // SelectedItems changes while rows leave the source.
             foreach (var toRemove in _uwpSignalGridViewModel.SelectedItems.ToList())
             {
+                // The selection can still hold a row that has already left the list. Its ordinal
+                // says nothing about the current rows, so it must not shift them.
+                if (!_uwpSignalGridViewModel.ConsumedSignalsRowSource.Contains(toRemove))
+                {
+                    continue;
+                }
+
+                // Without its signal the stored entry cannot be removed. The row then stays in the
+                // list too, otherwise the ordinals would no longer match the stored positions.
+                ISignal signalToDel = CurrInstallation[toRemove.Uid] as ISignal;
+                if (signalToDel == null)
+                {
+                    continue;
+                }
+
                 _uwpSignalGridViewModel.ConsumedSignalsRowSource.Remove(toRemove);
 
                 // The removed row is already gone, so only the rows after it shift down. For
                 // example, deleting ordinal 2 from rows 1, 2, 3 leaves ordinals 1 and 2.
+                // Skipped rows and rows still waiting to be deleted shift as well.
                 foreach (var row in _uwpSignalGridViewModel.ConsumedSignalsRowSource)
                 {
                     if (row.Ordinal > toRemove.Ordinal)
@@ -67,13 +89,10 @@
                     }
                 }
 
-                ISignal signalToDel = CurrInstallation[toRemove.Uid] as ISignal;
-                if (signalToDel != null)
-                {
-                    // The removed row still holds its original ordinal here, so the stored entry
-                    // is removed at the matching position.
-                    _uwpSignalGridViewModel.FiSignal.RemoveConsumedSignal(signalToDel, toRemove.Ordinal);
-                }
+                // The removed row still holds the ordinal it had just before it left the list, with
+                // the shifts of earlier deletions included, so the stored entry is removed at the
+                // matching position.
+                _uwpSignalGridViewModel.FiSignal.RemoveConsumedSignal(signalToDel, toRemove.Ordinal);
             }
         }
 
